In demo mode, switching engagement push notifications off has no effect. The post reports success, but the next read of the settings still says push is enabled, so the choice appears to have been lost and the demo looks broken.

In demo mode, a read should report whatever was last posted for that gateway. Gateways that nothing has been posted for should keep reporting push as enabled, and one gateway's choice must not affect another. A cancelled post should change nothing. The choice only needs to last as long as the running app, and behaviour outside demo mode must stay the same.

In demo mode the two methods know nothing of each other. PostEngagementNotificationSettings waits for Delay, ignores isActive and returns success with status 200. GetEngagementNotificationSettings waits the same way and returns a dto whose notifyEngagementByPush is the literal true. The comment in the post method admits as much: nothing is stored, and a later read reports the fixed value. Anyone who turns the setting off during a demonstration is told it worked and then sees it on again at the next read. The missing piece is a little state shared by the two demo branches.

The state has to be kept per gateway, because both methods take a gatewayId and a single flag would let one gateway's choice leak into another. The default is already fixed: without any post, the answer is true. So I only need to remember the exceptions, the gateways where push is switched off. A set of strings expresses that directly. Posting false adds the id, posting true removes it, and a read reports true unless the id is present. Both operations are harmless when repeated, so posting the same value twice needs no special handling.

A dictionary from gateway to bool is the obvious alternative, but it needs a fallback for unknown gateways and it throws on a null key. The demo branches never look at gatewayId today, so a null id gets a normal success. HashSet accepts null as an element, which means such a call keeps working and is simply treated as one more id. I prefer that to adding a guard that would turn a harmless demo call into an exception.

Timing matters in both methods. In the post I record the choice after the delay, so a token cancelled during the wait surfaces from the delay and leaves the remembered value alone, much as a request that never completed would. In the read I look the value up after the delay as well, so a post that finishes while the read is waiting is reflected in the answer. Since requests can overlap and the code after an await may resume on different threads, each access to the set sits inside a short lock. There is no await inside either lock.

Take gateway "A" with nothing posted. A read gives notifyEngagementByPush true now and will still give true. After a post with isActive false for "A", a read of "A" gives true under the present code and will give false. A read of "B" at that point stays true. Posting isActive true for "A" afterwards removes it from the set, and its next read is true again. The post itself returns the same success, status 200 and Null.Instance throughout.

The set belongs to the instance and lives in memory only. The application constructs this demo proxy around a real NotificationSettingsProxy, and the constructor keeps its signature, so that call is unaffected. The choice lasts for as long as that object does, which is probably the life of the app, though whether it is built only once still has to be checked. Leaving demo mode and coming back does not clear the set; I think that is acceptable, since demo choices never reach the wrapped proxy. The authToken plays no part in the lookup, just as it plays none in the demo answers today. The comments that describe a fixed result or ignored input have to be brought in line too.

Tests should pin the default of true, the round trip of false and then true for one gateway, and the independence of two gateways. One more should cancel a post during its wait and check that the next read is unchanged, and another should pass a null gatewayId to both methods. With demo mode off, a test should confirm that both calls still go to the wrapped proxy and that a choice made earlier in demo mode does not colour its answer.

@@ -1,9 +1,12 @@
 /*
  * Wraps a real notification-settings proxy and checks the global demo flag on each call. Outside
  * demo mode the call goes to the wrapped proxy and its result comes back unchanged. In demo mode
- * it waits for the inherited Delay and then returns a canned success with status 200. The wrapped
- * proxy is used only when demo mode is off.
+ * it waits for the inherited Delay and then returns a success with status 200. The push choice
+ * posted in demo mode is remembered per gateway, in memory only, and a later Get reports it; a
+ * gateway without a posted choice reports push as enabled. The wrapped proxy is used only when
+ * demo mode is off.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models.Remote;
@@ -18,6 +21,11 @@
     public class NotificationSettingsProxyDemo : ProxyDemoBase, INotificationSettingsProxy
     {
         private readonly INotificationSettingsProxy _notificationSettingsProxy;
+
+        // Gateways whose push notifications were switched off in demo mode. Every other gateway
+        // reports push as enabled. Requests can overlap, so each access takes the lock.
+        private readonly HashSet<string> _demoPushDisabledGateways = new HashSet<string>();
+        private readonly object _demoLock = new object();
 
         public NotificationSettingsProxyDemo(INotificationSettingsProxy notificationSettingsProxy)
         {
@@ -35,10 +43,18 @@
             }
 
             // Simulates network latency; if the token is cancelled during the wait, the
-            // cancellation surfaces from the delay and the canned result is not returned.
+            // cancellation surfaces from the delay and no demo result is returned.
             await TaskEx.Delay(Delay, cancellationToken);
+
+            // Read after the wait, so a Post that finished in the meantime is already reflected.
+            bool pushEnabled;
+            lock (_demoLock)
+            {
+                pushEnabled = !_demoPushDisabledGateways.Contains(gatewayId);
+            }
+
             // Create test result
-            var res = new ProxyResult<EngagementNotificationSettingsDto>(true, 200, new EngagementNotificationSettingsDto { notifyEngagementByPush = true });
+            var res = new ProxyResult<EngagementNotificationSettingsDto>(true, 200, new EngagementNotificationSettingsDto { notifyEngagementByPush = pushEnabled });
             return res;
         }
 
@@ -49,9 +65,22 @@
                 var res1 = await _notificationSettingsProxy.PostEngagementNotificationSettings(authToken, gatewayId, isActive, cancellationToken);
                 return res1;
             }
-            // isActive is ignored in demo mode and nothing is stored, so a later Get still reports
-            // the fixed true value.
+            // The choice is stored only after the wait, so a cancelled request leaves the
+            // remembered value as it was.
             await TaskEx.Delay(Delay, cancellationToken);
+
+            lock (_demoLock)
+            {
+                if (isActive)
+                {
+                    _demoPushDisabledGateways.Remove(gatewayId);
+                }
+                else
+                {
+                    _demoPushDisabledGateways.Add(gatewayId);
+                }
+            }
+
             // Create test result
             var res = new ProxyResult<Null>(true, 200, Null.Instance);
             return res;
